The tap effect shown during the quest tutorial is created, parented, layered and positioned by two separate copies of the same code, one in the ShowTapEffect overload that takes a vertical offset and one in the overload that also takes a scale. A fix to one copy can easily miss the other, and the tap marker would then behave differently depending on which overload a tutorial step uses. Those rules should exist once, with the depth distance named and the scale behaviour clearly documented. All three overloads must keep their signatures and give exactly the results they give today.

The controller keeps a single tap effect in m_CurrentTapEffect and moves it from target to target. Two of the ShowTapEffect overloads do the work themselves. Each checks whether the effect exists, instantiates it from m_TapEffectPrefab if not, parents it to the target, copies the target's layer, sets a local position and activates it. The only real difference is that the overload with a scale argument also writes localScale just before activation.

That means the rules for where the marker sits are stated twice. The depth rule is the one I worry about most: both bodies compute tran.localPosition.z - 1.0f, but only the first explains it in a comment. Someone adjusting that distance could easily change the first and leave the scaled version behind. Nothing would fail to compile, and the marker would simply sit at a different depth depending on the overload used.

The scale behaviour is also easy to miss. Because the effect is reused, an overload that sets no scale inherits whatever an earlier scaled call left. Today that is explained only inside the scaled overload, which is the one place where the reader does not need the warning. The overloads that leave the size alone say nothing about it.

The obvious shortcut is to have the scaled overload call the two-argument one and then set localScale. I reject it because of ordering. The present scaled body sets the scale first and calls SetActive(true) last. With the shortcut, a newly shown effect would become active at its old size and be resized afterwards, and any component on the prefab that reads its scale in OnEnable would see the wrong value. The prefab may have no such component, but a refactor should not depend on that.

The opposite direction, with the two-argument overload passing a default scale of 1, is worse. It would overwrite the size authored in the prefab on first use, and it would reset a marker that an earlier call had shrunk. Both are visible differences, so the plain overload has to keep writing no scale at all.

So I take out the shared steps that come before activation and stop there. A private AttachTapEffect takes the target and the vertical offset, does the parenting, layer and position, and hands back the effect while leaving its active state alone. The two-argument overload then activates it, and the scaled overload sets localScale and then activates it. The sequence of operations on the effect stays what it is now in both cases.

Creation goes into its own small method, GetOrCreateTapEffect, so the question of whether an effect exists is kept apart from the question of where it goes. The null check matters beyond the first call. The effect is a child of its target, so if the target is destroyed the effect goes with it, and Unity's comparison then reports the field as null. The next call builds a fresh one. That already works, and I keep the same comparison on the same field, with a comment that says why it is not purely a first-use check.

The literal 1.0f becomes a private constant, TapEffectFrontOffset, beside the effect fields. It stays a subtraction, so the arithmetic is identical. I do not make it a serialized field, because that would put a new setting in the inspector and let prefabs drift from the present value, which nobody is asking for. The quest controller holds a TutorialController prefab reference, so leaving the serialized fields alone also keeps that asset untouched.

Take a target whose local z is 5 and a call with y = 0.32 and scale 0.5. The present scaled body gives local position (0, 0.32, 4) and local scale (0.5, 0.5, 0.5), then activates the effect. Under the new code AttachTapEffect computes 5 minus 1.0f, giving the same (0, 0.32, 4), and the overload then writes the same scale and activates it. The result and the order both match.

Follow that with a two-argument call on another target at local z 0 with y = 0.16. Both versions give (0, 0.16, -1) and write no scale of their own. Assigning transform.parent preserves world size, so if both targets have unit world scale the effect still has local scale 0.5 afterwards. If the targets differ in world scale, Unity adjusts localScale during the reparenting, exactly as it does now, because I keep the plain parent assignment and do not switch to SetParent with a different flag. The single-argument overload still forwards 0.0f and behaves the same way.

A null target also fails at the same point. Creation still happens first, then the parent is assigned, and only then is tran.gameObject read, which is where the exception comes from today. I keep that order inside the helper for this reason. The public field m_CurrentTapEffect remains the owner of the instance, so anything that reads it still finds the effect. State_Tutorial_Quest1 is built on State<TutorialController> and probably calls these overloads, and since no signature changes it needs no adjustment.

A play-mode test should cover the two calls above in sequence, checking parent, layer, local position, scale and active state, and that both calls return to the same instance in m_CurrentTapEffect. One more case should destroy the first target, wait a frame and confirm that the next call creates a new effect. To pin the ordering, a small component on a test prefab could record localScale in OnEnable, with the prefab saved inactive so that activation happens in SetActive, and the scaled overload should show it 0.5. The comments need to follow the code as well: the file header should describe the shared step, and the overloads that leave the scale alone should say so where a reader meets them.

@@ -2,9 +2,10 @@
  * Runs the quest tutorial through a StateManager. On Start it finds the QuestController, reads the
  * current tutorial id from the native scene manager's TutorialManager, registers
  * State_Tutorial_Quest1 and enters QuestTutorial1. It creates EpisodeController instances on
- * demand from a prefab and exposes the latest one. It keeps one reusable tap effect, which
- * ShowTapEffect reparents onto a target transform, gives the target's layer and offsets; OnDestroy
- * destroys it.
+ * demand from a prefab and exposes the latest one. It keeps one reusable tap effect. Every
+ * ShowTapEffect overload goes through AttachTapEffect, which reparents the effect onto a target
+ * transform, gives it the target's layer and offsets it; only the overload with a scale argument
+ * sets its scale. OnDestroy destroys it.
  */
 using UnityEngine;
 using Tallafen.Common;
@@ -24,6 +25,10 @@
         /// Created on first use and reused by every ShowTapEffect call.
         /// </summary>
         public GameObject m_CurrentTapEffect;               // 表示中のタップエフェクト.
+        /// <summary>
+        /// Subtracted from the target's local Z to get the local Z of the tap effect.
+        /// </summary>
+        private const float TapEffectFrontOffset = 1.0f;
 
         // 目前の状態.
         [SerializeField]
@@ -127,6 +132,39 @@
         #endregion
 
 
+        #region private functions
+        /// <summary>
+        /// タップエフェクトを取得する（なければプレハブから作る）
+        /// </summary>
+        private GameObject GetOrCreateTapEffect()
+        {
+            // Null before the first use, and again if the effect was destroyed together with the
+            // target it was parented to.
+            if( m_CurrentTapEffect == null )
+            {
+                // Instantiated at the world origin; AttachTapEffect moves it on every call.
+                m_CurrentTapEffect = (GameObject)Instantiate( m_TapEffectPrefab, Vector3.zero, Quaternion.identity );
+            }
+            return m_CurrentTapEffect;
+        }
+
+        /// <summary>
+        /// タップエフェクトを対象の子にし、レイヤーと位置を合わせる
+        /// Activation is left to the caller, so that a scale can be set before the effect is shown.
+        /// </summary>
+        private GameObject AttachTapEffect( Transform tran, float y )
+        {
+            GameObject effect = GetOrCreateTapEffect();
+            effect.transform.parent = tran;
+            effect.layer = tran.gameObject.layer;
+            // The effect's local Z is based on the target's own localPosition.z; for example, a
+            // target with local z 5 gives the effect local position (0, y, 4).
+            effect.transform.localPosition = new Vector3( 0.0f, y, tran.localPosition.z - TapEffectFrontOffset );
+            return effect;
+        }
+        #endregion
+
+
         #region public functions
         /// <summary>
         /// EpisodeControllerのインスタンスを作る
@@ -145,7 +183,7 @@
         /// </summary>
         public void ShowTapEffect( Transform tran )
         {
-            // Shortcut with no vertical offset.
+            // Shortcut with no vertical offset; it sets no scale either.
             ShowTapEffect( tran, 0.0f );
         }
 
@@ -156,18 +194,9 @@
         /// </summary>
         public void ShowTapEffect( Transform tran, float y )
         {
-            if( m_CurrentTapEffect == null )
-            {
-                // Instantiated once at the world origin, then moved on every call.
-                m_CurrentTapEffect = (GameObject)Instantiate( m_TapEffectPrefab, Vector3.zero, Quaternion.identity );
-            }
-            
-            m_CurrentTapEffect.transform.parent = tran;
-            m_CurrentTapEffect.layer = tran.gameObject.layer;
-            // The effect's local Z is the target's own localPosition.z minus 1; for example, a
-            // target with local z 5 gives the effect local position (0, y, 4).
-            m_CurrentTapEffect.transform.localPosition = new Vector3( 0.0f, y, tran.localPosition.z - 1.0f );
-            m_CurrentTapEffect.SetActive(true);
+            // No scale is set here: the effect is reused, so a scale from an earlier call remains.
+            GameObject effect = AttachTapEffect( tran, y );
+            effect.SetActive(true);
         }
 
 
@@ -178,18 +207,10 @@
         /// </summary>
         public void ShowTapEffect( Transform tran, float y, float scale )
         {
-            if( m_CurrentTapEffect == null )
-            {
-                m_CurrentTapEffect = (GameObject)Instantiate( m_TapEffectPrefab, Vector3.zero, Quaternion.identity );
-            }
-            
-            m_CurrentTapEffect.transform.parent = tran;
-            m_CurrentTapEffect.layer = tran.gameObject.layer;
-            m_CurrentTapEffect.transform.localPosition = new Vector3( 0.0f, y, tran.localPosition.z - 1.0f );
-            // Only this overload sets a uniform scale; because the effect is reused, the other
-            // overloads keep whatever scale was last set.
-            m_CurrentTapEffect.transform.localScale = new Vector3(scale, scale, scale);
-            m_CurrentTapEffect.SetActive(true);
+            GameObject effect = AttachTapEffect( tran, y );
+            // Only this overload sets a uniform scale, and it does so before activation.
+            effect.transform.localScale = new Vector3(scale, scale, scale);
+            effect.SetActive(true);
         }
         #endregion
     }
